When a folder name is given but no folder under the message root has that display name, Find Mail quietly searches the Inbox and publishes Inbox matches as if they came from the requested folder. A misspelled or missing folder should fail the activity instead of returning misleading results.

Today `folder` starts out as the Inbox. If a folder name is supplied, `FindFolders` runs a deep search under `MsgFolderRoot` for that display name, and the `foreach` over `results` overwrites `folder` with the first hit and breaks. When `results` is empty the loop body never runs, so `folder` is still the Inbox. Execution then goes straight into the `FindItems` paging loop. A typo or a deleted folder is therefore indistinguishable from a real search of the Inbox. The comment above the block even describes this fallback as intended. For a runbook acting on the published ids, that is the wrong outcome.

I keep the existing `foreach`-and-break shape and add a flag that is set when a folder is taken. After the loop, the activity throws if no folder was found. I could index `results.Folders[0]` after checking `TotalCount`. The loop already expresses "take the first match", though, and a flag keeps the change local without relying on how the count is populated. I throw an `ArgumentException` naming the folder and pointing at the "Folder Name" input. That surfaces through the host as a failed activity, which is how the other failures here appear: `Enum.Parse` on a bad version and autodiscover errors both simply throw.

The empty folder-name path is untouched, so the Inbox is still searched when no name is given. A found folder still behaves exactly as before. The throw happens before any `PublishRange`, so a failed lookup publishes nothing. The comment that documents the Inbox fallback becomes false and has to be rewritten.

Take a folder name of "Archiv" when only "Archive" exists and the subject is "Invoice". Today the run returns the ids of Inbox items whose subject contains "Invoice". With the change the run fails with a message naming 'Archiv' and publishes no ids. With a folder name of "Archive" both versions search that folder. A test should run the activity with a folder name that does not exist and assert that it throws and yields no ids. A second case with an empty folder name should still return Inbox matches.

@@ -88,7 +88,7 @@
 
             // With no folder name the Inbox is searched. Otherwise every folder under the message
             // root is searched by display name and the first match is used; if none match, the
-            // Inbox stays selected.
+            // activity fails instead of falling back to the Inbox.
             if (!folderName.Equals(string.Empty)) {
                 // Use FindFolders to locate the folder you want to search.
                 SearchFilter searchCriteria = new SearchFilter.IsEqualTo(FolderSchema.DisplayName, folderName);
@@ -101,10 +101,19 @@
                      service.FindFolders(
                      WellKnownFolderName.MsgFolderRoot, searchCriteria, viewFolder);
  
+                    bool folderFound = false;
                     foreach ( Folder f in results) 
                     {
                         folder = f.Id;
+                        folderFound = true;
                         break;
+                    }
+
+                    if (!folderFound)
+                    {
+                        throw new ArgumentException(
+                            "No folder named '" + folderName + "' was found under the message root.",
+                            "Folder Name");
                     }
                }
 
